Closing a delivery order often means changing the service fee, the discount and the delivery fee together. Today fee and discount can be saved in one transaction, but the delivery fee only goes through a separate call with its own transaction. If that second call fails, the order keeps the new fee and discount with the old delivery fee, and totals are recalculated twice on the way. Callers need to be able to change all three in a single operation that either saves everything or nothing, with one recalculation. The existing two operations must keep behaving as they do now.

The class has two operations that change the monetary values of an order. AtualizarTaxaDesconto applies a service fee and a discount, and AlterarSomenteValorTaxaEntrega applies a delivery fee. Each validates the order, applies its values, calls AtualizarValores for the totals and commits only if that recalculation reports Success. The comment at the top of the file describes both in exactly those terms.

The gap is between the two. A caller that wants to change all three values has to make two calls, and each call creates its own options and starts its own transaction. Nothing ties the second to the first, so the atomicity each operation promises ends where that operation ends.

Take order 120, with a param carrying a new service fee and discount, and a delivery fee of 8.50. Under the present code the caller runs AtualizarTaxaDesconto, which commits, and then AlterarSomenteValorTaxaEntrega with 8.50. If AplicarTaxaEntrega returns a failure, ThrowWhenFalse turns it into a ResponseException, the second transaction rolls back, and the caller gets the failed response. The order is left with the new fee and discount but the old delivery fee, a combination nobody asked for. With one shared transaction the same failure undoes all three, and the order stays as it was.

The successful case also gains something. Today, with both calls succeeding for order 120, ValidarAlteracaoValoresInternal runs twice and AtualizarValores runs twice, and between the two commits the order carries totals built on the old delivery fee. With one operation there is one validation and one recalculation, and that intermediate total is never committed.

The simplest idea would be a public method that calls the two existing ones in turn. That doesn't help, because each of them opens its own unit and commits on its own, so it only moves the partial save from the caller into this class. Undoing the first call after the second fails would mean knowing the previous fee and discount and writing them back, which is more fragile than a rollback and can fail as well.

Another option is an extra optional parameter on AtualizarTaxaDesconto. I avoid it because this class is probably used through an interface, and an optional parameter changes the method's signature, so it would no longer match the contract. A separate public method, AtualizarTaxaDescontoEntrega, leaves both existing signatures as they are.

Writing that third method as a full copy of the transaction code would work, but it would be the third place holding the same start, validate, apply, recalculate, commit-or-rollback sequence. The two present versions differ only in which Aplicar calls sit in the middle. So I let the body of AtualizarTaxaDesconto become a private AtualizarTaxasPedidoInternal, with the two groups of values made conditional, and have all three public methods call it. A delegate for the middle step would be more general, but it would have to spell out the type that Factory.CriarPedidoService returns, which this code always leaves to var. Two conditions are enough for two groups.

The private method takes explicit booleans for which groups to change, instead of inferring it from null. That matters for both inputs. The delivery fee is a double?, and AlterarSomenteValorTaxaEntrega passes a null straight on to AplicarTaxaEntrega today, so null is a value the service receives and can't also mean "leave it alone". For order 120 with a null fee, the existing operation still calls AplicarTaxaEntrega(120, null), and the combined one does the same. The documentation of the new method says this, since a caller could easily assume that null skips the fee.

The param object has the same trap. If AtualizarTaxaDesconto receives a null param now, reading param.TaxaServico throws inside the try, after the transaction has started, and the caller gets a failed response. If the shared method skipped the group on a null param, that call would validate, recalculate and report success without applying anything. With the boolean set to true, the read still happens at the same point and still fails. AlterarSomenteValorTaxaEntrega passes null for param with the boolean false, so param is never touched there.

For the order of application I keep the service fee first and the discount second, and put the delivery fee last. That matches what a caller gets by running the two operations one after the other in that order. Each step still goes through ThrowWhenFalse, so a refused discount stops the sequence before the delivery fee is tried. AtualizarValores follows once, and its response is what the caller receives and what decides between commit and rollback, so a failed recalculation undoes every value applied before it.

Moving AlterarSomenteValorTaxaEntrega onto the shared method should not change what its callers see. Its present body creates the options, starts the transaction, validates, applies the fee, recalculates, and handles ResponseException and Exception by logging and returning a failed response. The shared method follows the same steps with the same exception handling. The documented promise that this operation does not force the send queue also holds, because nothing in the shared method calls the queue. The combined operation inherits that: a caller who wants the deliverer's app updated has to ask for it separately, and I put that in its documentation.

The comments need some care as well. The one at the top of the file names two transactional operations and must name three and say where the transaction now lives. The comment before the recalculation speaks of the fee and the discount being rolled back, which is too narrow once the delivery fee can be among the applied values. The remark about the send queue moves along with the call it describes.

As for reaching the new operation, the program's service factory builds this class through CreateHubServiceInternal<VendaHubService>(), and nothing about construction changes. If consumers hold the result as an interface, the new method also has to be declared there before they can call it. That contract still has to be checked. Until then the method is available on the class itself, and existing callers are unaffected.

The tests should pin the transaction boundary first. With a service double whose AplicarTaxaEntrega fails, the combined operation should return that failure, roll back exactly one transaction, commit none and never reach AtualizarValores. With every step succeeding, it should validate once, apply fee, discount and delivery fee in that order, recalculate once and commit once. A failed AtualizarValores should roll back. For the existing operations, AtualizarTaxaDesconto must never call AplicarTaxaEntrega and must still fail on a null param, and AlterarSomenteValorTaxaEntrega must never call AplicarTaxaServico or AplicarDesconto and must still hand a null fee to the service.

@@ -1,9 +1,10 @@
 /*
  * Order-level updates and lookups of the same partial service follow the same pattern: create
  * options, build services from Factory on them, run, and disconnect in finally.
- * AtualizarTaxaDesconto and AlterarSomenteValorTaxaEntrega group validation, value application and
- * the AtualizarValores recalculation in one transaction. They commit only when the recalculation
- * reports Success. The remaining methods forward one call to the order or common-order service and
+ * AtualizarTaxaDesconto, AtualizarTaxaDescontoEntrega and AlterarSomenteValorTaxaEntrega share
+ * AtualizarTaxasPedidoInternal, which groups validation, value application and the AtualizarValores
+ * recalculation in one transaction. It commits only when the recalculation reports Success.
+ * The remaining methods forward one call to the order or common-order service and
  * return its response, or turn exceptions into failed responses. RetornaPedidoEmAberto awaits its
  * call inside try, so the unit stays connected until the query finishes.
  */
@@ -81,6 +82,50 @@
         /// </summary>
         public IExecutionResponse AtualizarTaxaDesconto(int codPedido, AtualizacaoTaxaDescontoParam param)
         {
+            return AtualizarTaxasPedidoInternal(
+                codPedido,
+                alterarTaxaDesconto: true,
+                param: param,
+                alterarTaxaEntrega: false,
+                valorTaxaEntrega: null);
+        }
+
+        /// <summary>
+        /// Serve pra atualizar TaxaServico/Desconto e Taxa de Entrega na mesma transação,
+        /// sem forçar gerenciarfilaenvio. Se qualquer etapa falhar, nenhum valor é alterado.
+        /// </summary>
+        /// <param name="codPedido">Código do Pedido</param>
+        /// <param name="param">Taxa de serviço e desconto</param>
+        /// <param name="valorTaxaEntrega">
+        /// Valor da taxa de entrega
+        /// <br/> Nulo é repassado ao serviço, não significa manter a taxa atual
+        /// </param>
+        /// <returns>ExecutionResponse</returns>
+        public IExecutionResponse AtualizarTaxaDescontoEntrega(int codPedido, AtualizacaoTaxaDescontoParam param, double? valorTaxaEntrega)
+        {
+            return AtualizarTaxasPedidoInternal(
+                codPedido,
+                alterarTaxaDesconto: true,
+                param: param,
+                alterarTaxaEntrega: true,
+                valorTaxaEntrega: valorTaxaEntrega);
+        }
+
+        /// <summary>
+        /// Valida, aplica os valores solicitados e recalcula o pedido em uma única transação
+        /// </summary>
+        /// <param name="codPedido">Código do Pedido</param>
+        /// <param name="alterarTaxaDesconto">Indica se aplica a taxa de serviço e o desconto</param>
+        /// <param name="param">Usado somente quando alterarTaxaDesconto for verdadeiro</param>
+        /// <param name="alterarTaxaEntrega">Indica se aplica a taxa de entrega</param>
+        /// <param name="valorTaxaEntrega">Usado somente quando alterarTaxaEntrega for verdadeiro</param>
+        private IExecutionResponse AtualizarTaxasPedidoInternal(
+            int codPedido,
+            bool alterarTaxaDesconto,
+            AtualizacaoTaxaDescontoParam param,
+            bool alterarTaxaEntrega,
+            double? valorTaxaEntrega)
+        {
             IExecutionResponse response = null;
             string transaction = null;
             IUnitOptions options = null;
@@ -98,12 +143,24 @@
                 transaction = options.Unit.StartTransaction(); 
                 serviceHub.ValidarAlteracaoValoresInternal(options, codPedido);
                 
-                // The service fee is applied first and the discount second, and each failure stops
-                // the sequence. Totals are then recalculated once by AtualizarValores.
-                service.AplicarTaxaServico(codPedido, param.TaxaServico).ThrowWhenFalse();
-                service.AplicarDesconto(codPedido, param.Desconto).ThrowWhenFalse(); 
-                // This recalculation's result decides the commit. If it reports failure, both the
-                // applied fee and the discount are rolled back.
+                // The service fee is applied first, the discount second and the delivery fee last,
+                // and each failure stops the sequence. Totals are then recalculated once by
+                // AtualizarValores.
+                if (alterarTaxaDesconto)
+                {
+                    service.AplicarTaxaServico(codPedido, param.TaxaServico).ThrowWhenFalse();
+                    service.AplicarDesconto(codPedido, param.Desconto).ThrowWhenFalse();
+                }
+
+                if (alterarTaxaEntrega)
+                {
+                    // The delivery fee may be null and is passed on as it is. Unlike the
+                    // customer-link methods, the send queue is not refreshed here.
+                    service.AplicarTaxaEntrega(codPedido, valorTaxaEntrega).ThrowWhenFalse();
+                }
+
+                // This recalculation's result decides the commit. If it reports failure, every
+                // value applied above is rolled back.
                 response = service.AtualizarValores(codPedido);
             }
             catch (ResponseException exResp)
@@ -203,47 +260,13 @@
         /// </summary>
         public IExecutionResponse AlterarSomenteValorTaxaEntrega(int codPedido, double? valorTaxaEntrega)
         {
-            IExecutionResponse response = null;
-            string transaction = null;
-            IUnitOptions options = null;
-
-            try
-            {
-                options = UnitUtils.Create(Logger, DbSettings);
-                var service = Factory.CriarPedidoService(options);
-                var serviceHub = this;
-
-                transaction = options.Unit.StartTransaction();
-                serviceHub.ValidarAlteracaoValoresInternal(options, codPedido);
-                // Only the delivery fee is applied, and it may be null. Unlike the customer-link
-                // methods, the send queue is not refreshed here.
-                service.AplicarTaxaEntrega(codPedido, valorTaxaEntrega).ThrowWhenFalse();
-                // The commit depends on the recalculated values succeeding. A failed recalculation
-                // rolls back the fee change as well.
-                response = service.AtualizarValores(codPedido);
-            }
-            catch (ResponseException exResp)
-            {
-                Logger?.WriteResponse(exResp.Response);
-                response = exResp.Response;
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                response = new ExecutionResponse(ex);
-            }
-            finally
-            {
-                if (transaction != null)
-                {
-                    if (response != null && response.Success)
-                        options.Unit.CommitTransaction(transaction);
-                    else
-                        options.Unit.RollbackTransaction(transaction);
-                }
-                options?.Disconnect();
-            }
-            return response;
+            // Only the delivery fee is applied, so there is no service fee or discount to pass.
+            return AtualizarTaxasPedidoInternal(
+                codPedido,
+                alterarTaxaDesconto: false,
+                param: null,
+                alterarTaxaEntrega: true,
+                valorTaxaEntrega: valorTaxaEntrega);
         }
 
         /// <summary>
